When a group in a male or female preview descriptor is malformed, it simply vanishes. The item shows fewer previews than the data intends, and nothing on the loaded record says that anything was left out, let alone which group or why. Whoever maintains the data has to compare strings by eye.

After loading, the record should also tell, separately for male and female, which groups were left out: the position in the descriptor, the text as written, and the first thing wrong with it. A null or empty descriptor counts as having no previews, not as a fault. The preview lists themselves must keep exactly the entries and order they have today.

The parser splits a descriptor on '|' and each group on ','. A group with fewer than three fields hits a bare continue, and so does one whose id, count or time does not pass int.TryParse. In all four cases the group is gone, and the only trace is a list that is shorter than the data suggests. The parser knows at that moment exactly what is wrong and where, and throws the knowledge away. That is the gap I want to close.

Dropping the bad group is still the right behaviour for the game itself. The egg detail view walks MaleGroupItemPreviewList and FemaleGroupItemPreviewList and creates or reuses an element for every entry, so a half-filled or placeholder entry would end up on screen. Throwing from OnInit is no better, because one typo would then cost the good groups in the same descriptor, and probably the rest of the load as well. So the two preview lists stay as they are, and the rejected groups go somewhere of their own.

For that I add a small class holding the zero-based index of the group, its raw text and a reason. The reason is an enum and not a message string, so a data check can branch on it without matching wording. It has four values, one for each way out of the loop: too few fields, bad id, bad count, bad time. The checks already run in that order and stop at the first failure, so a group with two bad fields reports only the earlier one. That is enough to find the group, since its full text is kept beside the reason.

I considered one combined list with a flag for male or female. The record already keeps the two sides as separate lists, and OnInit already passes each descriptor with its own target, so a second pair of lists fits that shape better. The parser then takes the reject list as one more argument and never needs to know which side it is working on. It is private, so widening its signature affects only the two calls in OnInit.

The position has to be known inside the loop, so the foreach becomes an indexed for over the same array. The order of visiting is the same and the add at the end is untouched, so the preview lists come out identical. Take "101,2|103,1,0,9". Today it gives one entry with id 103, count 1 and time 0, and no hint that 101 ever existed. With the change the same single entry is there, and the reject list holds one item with index 0, text "101,2" and the reason for too few fields. The extra 9 in the second group is still ignored and is not reported, because that group is accepted.

Empty descriptors need care. Today only null returns early; an empty string goes on to Split, which yields a single empty group that falls to the length check. That is harmless while nothing is recorded, but with rejects it would mark every record with an empty descriptor on one side as faulty. I therefore widen the early return to string.IsNullOrEmpty. The preview list stays empty for such input either way, so only the false report is avoided.

An empty group inside a descriptor that does have content is different, and I do report it. For "101,2,0|102,x,7|" the present code gives one entry, id 101, and loses the rest. The new code gives that same entry plus two rejects: index 1 with text "102,x,7" and the bad count reason, and index 2 with empty text and too few fields. The trailing separator may be harmless, but it may also be a group someone forgot to fill in, and the reader of the report can tell which.

The new lists carry no ProtoMember attribute, just like the existing preview lists, so they stay out of the serialized contract and the stored data keeps its format. OnInit does not clear its lists, and a second call doubles the entries; the reject lists follow the same rule, since clearing only some of them would make the two kinds disagree. I update the comment there to cover all four lists, and the header comment, which says malformed groups disappear without any error, would no longer be right.

A test should pin down both sides at once: for mixed input, the preview entries and their order, and the index, text and reason of every reject. It should have one case for each of the four reasons, one group with both a bad id and a bad time to fix that the id wins, and null and empty descriptors giving no rejects at all. A bad male descriptor next to a clean female one should leave the female reject list empty.

@@ -1,8 +1,9 @@
 /*
  * Turns two descriptor strings from protobuf data into male and female lists of item previews.
  * OnInit runs one parser on each string after loading, and the parser appends one
- * PackageItemPreivewInfo per well-formed group to the matching list. Malformed groups are dropped
- * without any error.
+ * PackageItemPreivewInfo per well-formed group to the matching list. Malformed groups raise no
+ * error; they are left out of the previews and kept in a reject list with their position and the
+ * reason.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -19,6 +20,30 @@
         public int count;
         public int time;
     }
+
+    /// <summary>
+    /// Why a group was left out of a preview list. The checks run in the order given here and only
+    /// the first fault is kept.
+    /// </summary>
+    public enum PackageItemPreviewRejectReason
+    {
+        TooFewFields,
+        BadId,
+        BadCount,
+        BadTime,
+    }
+
+    /// <summary>
+    /// One group that was left out, with its zero-based position in the descriptor and its text
+    /// exactly as it stands there.
+    /// </summary>
+    public class PackageItemPreviewReject
+    {
+        public int index;
+        public string text;
+        public PackageItemPreviewRejectReason reason;
+    }
+
     [ProtoContract]
     public class PackageItemPreviewStaticData
     {
@@ -35,49 +60,61 @@
 
         public List<PackageItemPreivewInfo> FemaleGroupItemPreviewList = new List<PackageItemPreivewInfo>();
 
+        // Groups of each descriptor that could not be read, in descriptor order.
+        public List<PackageItemPreviewReject> MaleGroupRejectList = new List<PackageItemPreviewReject>();
+
+        public List<PackageItemPreviewReject> FemaleGroupRejectList = new List<PackageItemPreviewReject>();
+
         /// <summary>
-        /// The lists are not cleared here, so a second call appends every entry a second time.
+        /// None of the four lists is cleared here, so a second call appends every entry and every
+        /// reject a second time.
         /// </summary>
         public void OnInit()
         {
-            ParseGroupItemPreviewList(MaleGroupDesc, MaleGroupItemPreviewList);
-            ParseGroupItemPreviewList(FemaleGroupDesc, FemaleGroupItemPreviewList);
+            ParseGroupItemPreviewList(MaleGroupDesc, MaleGroupItemPreviewList, MaleGroupRejectList);
+            ParseGroupItemPreviewList(FemaleGroupDesc, FemaleGroupItemPreviewList, FemaleGroupRejectList);
         }
 
         /// <summary>
         /// Groups are separated by '|' and fields within a group by ','. For example,
         /// "101,2,0|102,1,7" yields two entries. A null desc yields nothing. An empty desc yields
-        /// nothing.
+        /// nothing. Otherwise each group ends up either in list or in rejects.
         /// </summary>
-        private void ParseGroupItemPreviewList(string desc, List<PackageItemPreivewInfo> list)
+        private void ParseGroupItemPreviewList(string desc, List<PackageItemPreivewInfo> list, List<PackageItemPreviewReject> rejects)
         {
-            if (desc == null)
+            // Splitting an empty desc would give one empty group and report it as a fault.
+            if (string.IsNullOrEmpty(desc))
             {
                 return;
             }
             var groups = desc.Split('|');
-            foreach (var group in groups)
+            for (int i = 0; i < groups.Length; i++)
             {
+                var group = groups[i];
                 var parts = group.Split(',');
-                // Short groups are skipped and fields past the third are ignored, so
+                // Short groups are rejected and fields past the third are ignored, so
                 // "101,2|103,1,0,9" yields only id 103, count 1, time 0.
                 if (parts.Length < 3)
                 {
+                    rejects.Add(new PackageItemPreviewReject { index = i, text = group, reason = PackageItemPreviewRejectReason.TooFewFields });
                     continue;
                 }
                 var info = new PackageItemPreivewInfo();
-                // A failed parse drops the whole group; info is added only at the end, so partly
+                // A failed parse rejects the whole group; info is added only at the end, so partly
                 // filled entries never reach the list.
                 if (!int.TryParse(parts[0], out info.id))
                 {
+                    rejects.Add(new PackageItemPreviewReject { index = i, text = group, reason = PackageItemPreviewRejectReason.BadId });
                     continue;
                 }
                 if (!int.TryParse(parts[1], out info.count))
                 {
+                    rejects.Add(new PackageItemPreviewReject { index = i, text = group, reason = PackageItemPreviewRejectReason.BadCount });
                     continue;
                 }
                 if (!int.TryParse(parts[2], out info.time))
                 {
+                    rejects.Add(new PackageItemPreviewReject { index = i, text = group, reason = PackageItemPreviewRejectReason.BadTime });
                     continue;
                 }
                 list.Add(info);
